The video feed builds broken entries for episodes with incomplete data. An episode without a resource URI still gets one media link whose target is empty. An episode without a slug, or a TV episode without a series slug, still gets a URL. That URL is either a bare base address or a path with an empty segment, such as the TV base followed by "/b". Readers then see links that go nowhere or land on the wrong page. Each feed item should carry a link only when it can really be built. Well-formed episodes must map exactly as they do today.

The ProgramEpisode maps for the video feed do not check the episode data they read. The media-links map always builds a one-element list holding a MediaLink whose Url is ResourceHandlerUri, even when that is null. Its own comment says so. The URL map is one conditional expression. A MediaType of 0 gives TvBaseUrl plus string.Format("{0}/{1}", ProgramSeriesSlug, Slug). Any other value gives RadioBaseUrl plus Slug. Both branches accept missing slugs without complaint, because string.Format and string concatenation turn null into an empty string.

Some concrete cases show the effect. A TV episode with series "a" and episode "b" gives TvBaseUrl + "a/b", which is correct. If the series slug is null, the same episode gives TvBaseUrl + "/b". That path has an empty leading segment, and it probably matches no route or resolves somewhere unintended. A TV episode with no episode slug gives TvBaseUrl + "a/". A radio episode with no slug gives RadioBaseUrl by itself, so the feed item silently links to the radio front page instead of the episode. On the media side, an episode with no ResourceHandlerUri still produces a list with one entry. Anything that renders or plays the first media link then gets an entry with no target, and it cannot tell that from a real one.

The cause is the same in both maps. Each result is built as a single expression, and no step asks whether the ingredients exist. The fix belongs in this file, since these lambdas are the only place where episode fields become feed links.

I want a URL only when the whole path can be built. A radio link needs the episode slug. A TV link needs both the series slug and the episode slug. In every other case the URL should be null, not a plausible-looking wrong address. I treat an empty string the same as null. An empty slug builds the same malformed path as a missing one, and slugs are strings, so string.IsNullOrEmpty is the natural test. I considered letting a TV episode without a series slug fall back to TvBaseUrl + Slug. That would invent a route the TV side probably does not serve, so null is the honest answer. For media links, the list should be empty when there is no resource, not hold a link with a null target. I keep returning a list rather than null. Consumers that loop over MediaLinks then keep working and simply see no items.

The fixed logic needs branches and early returns. Old-style MapFrom takes an expression tree, so a statement-bodied lambda is not an option. This file already calls helper methods from inside the map expressions, as GetProfileUrl, GetStaticFactBox and GetFullWidthUrl show. I follow that pattern. GetEpisodeUrl takes the episode and returns the string, and GetEpisodeMediaLinks returns the list. The two MapFrom calls shrink to c => GetEpisodeUrl(c) and c => GetEpisodeMediaLinks(c). That keeps the member maps as one-liners like their neighbours, and the rules sit where they can be read and tested. Both helpers go at the end of the class, next to the other VideoFeed-related code.

For well-formed episodes nothing changes. The TV branch still uses the same string.Format pattern on the same fields, and the radio branch still appends the slug to RadioBaseUrl. The MediaType == 0 test becomes its exact negation, MediaType != 0, with the branches swapped, so whatever type MediaType has keeps comparing the same way. The media list still holds exactly one MediaLink with Url set to ResourceHandlerUri whenever that value is present. The result is still a List<MediaLink>, so the destination member receives the same type as before. The null check on ResourceHandlerUri is written as != null. I do not rely on it being a string, because this code only ever assigns it straight into MediaLink.Url.

The comments on both maps describe the current behaviour, including the promise of a one-element list "even when that URI is null". That promise becomes false, so I rewrite both comments to state the new rules. The worked example with series "a" and episode "b" still holds and stays. The broadcast-time, image and title maps are not touched. Start is still called from the application startup, and nothing about its signature or the set of configured members changes.

Tests should pin down the cases that change and the case that must not. Series "a" and episode "b" with MediaType 0 gives TvBaseUrl + "a/b". Episode "b" with any other media type gives RadioBaseUrl + "b". A null or empty series slug with MediaType 0 gives null. A null or empty episode slug gives null for either media type. A present ResourceHandlerUri gives a single MediaLink carrying it, and a null one gives an empty list.

One thing still to check is whether any view assumes Url is never null on a feed item. Before, such a view got a wrong link. Now it gets none, which is the intended outcome. Still, a view that concatenates without a null check would render an empty href, not crash, and that is acceptable.

@@ -60,19 +60,16 @@
         private static void Map_Profile_Name(IMemberConfigurationExpression<NavigationBarItem> s) => s.MapFrom(c => c.DisplayName);
         private static void Map_VideoFeed_BroadcastTime(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => c.BroadcastTime);
         /// <summary>
-        /// Always yields a one-element list wrapping ResourceHandlerUri, even when that URI is
-        /// null.
+        /// Yields a one-element list wrapping ResourceHandlerUri, or an empty list when the
+        /// episode has no resource, so no link without a target reaches the feed.
         /// </summary>
-        private static void Map_VideoFeed_MediaLinks_Url(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => new List<MediaLink>
-        {
-            new MediaLink { Url = c.ResourceHandlerUri }
-        });
+        private static void Map_VideoFeed_MediaLinks_Url(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => GetEpisodeMediaLinks(c));
         /// <summary>
         /// A MediaType of 0 selects the TV form, built from the series slug and the episode slug.
         /// For example, series "a" and episode "b" give TvBaseUrl + "a/b". Any other value gives
-        /// RadioBaseUrl + the episode slug alone.
+        /// RadioBaseUrl + the episode slug alone. When a needed slug is missing the URL is null.
         /// </summary>
-        private static void Map_VideoFeed_Url(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => c.MediaType == 0 ? TvBaseUrl + string.Format("{0}/{1}", c.ProgramSeriesSlug, c.Slug) : RadioBaseUrl + c.Slug);
+        private static void Map_VideoFeed_Url(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => GetEpisodeUrl(c));
         /// <summary>
         /// Reads the same BroadcastTime as the broadcast-time map, so both destination members
         /// carry the same value.
@@ -81,5 +78,45 @@
         private static void Map_VideoFeed_ImageInfo(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => new ImageInfo { ImageUrl = c.ImageUrl });
         private static void Map_VideoFeed_Title(IMemberConfigurationExpression<ProgramEpisode> s) => s.MapFrom(c => c.Title);
         private static void Map_Share_Path(IMemberConfigurationExpression<ShareItem> s) => s.MapFrom(c => c.Url);
+
+        /// <summary>
+        /// Builds the public link of an episode. A TV link (MediaType 0) needs both the series slug
+        /// and the episode slug; a radio link needs the episode slug. Without them the episode has
+        /// no page to link to, so null is returned instead of a bare or malformed URL.
+        /// </summary>
+        private static string GetEpisodeUrl(ProgramEpisode episode)
+        {
+            if (string.IsNullOrEmpty(episode.Slug))
+            {
+                return null;
+            }
+
+            if (episode.MediaType != 0)
+            {
+                return RadioBaseUrl + episode.Slug;
+            }
+
+            if (string.IsNullOrEmpty(episode.ProgramSeriesSlug))
+            {
+                return null;
+            }
+
+            return TvBaseUrl + string.Format("{0}/{1}", episode.ProgramSeriesSlug, episode.Slug);
+        }
+
+        /// <summary>
+        /// Wraps the episode's ResourceHandlerUri in a single media link, or returns an empty list
+        /// when the episode has no resource.
+        /// </summary>
+        private static List<MediaLink> GetEpisodeMediaLinks(ProgramEpisode episode)
+        {
+            var links = new List<MediaLink>();
+            if (episode.ResourceHandlerUri != null)
+            {
+                links.Add(new MediaLink { Url = episode.ResourceHandlerUri });
+            }
+
+            return links;
+        }
     }
 }
